The map's animation lock on level buttons is fragile. One shared yes/no flag covers every button, so the first animation to end unlocks taps while another button is still animating. A second animation started on a button that is still animating replaces the first, and the first one's end event never fires. If a clip is missing, or a button is switched off mid-animation, the lock stays on and every tap is ignored. Taps should wait for all running animations. Animations on one button should run in order, each reporting its end. A missing clip or a disabled button should not block the map.

Today `StartAnimation` does three things. It stores the state in `curAnim`, sets the static `animationIsplaing` to true and calls `anim.Play(state.ToString())`. `AnimationEnd`, the animation event at the end of each clip, sets the flag back to false, redraws the button and invokes whichever of the three delegates matches `curAnim`. `OnClick` ignores taps while the flag is true. So the lock is one boolean for the whole map, and each button remembers only its latest animation.

That breaks in several ways, all from the same cause: nothing counts how many animations are running. Take two buttons animating at once. LevelSelect starts `AnimState.Road` on one level and `AnimState.DropDoun` on another, and those can probably overlap. Under the present lines the flag goes true, true, and then false when the road clip ends, even though the drop-down is still playing. From then on a tap on an open level goes through to `btnLevelClick` mid-animation. With a counter the sequence is 1, 2, 1, 0, and taps stay blocked until the last clip has ended.

The second case is a single button. Suppose `StartAnimation(Stars)` and then `StartAnimation(Road)` are called on it before the stars clip ends. `curAnim` becomes `Road`, and `anim.Play` by default stops the clip on the same layer. The only `AnimationEnd` that arrives fires `event_RoadAnimEnded`, and `event_StarsAnimEnded` is lost. LevelSelect hangs its follow-up work on that event. The fix is to keep a per-button `playing` flag and a `Queue<AnimState>` of waiting states. A second request while `playing` is true is queued. After the current clip ends and its delegate has run, the next state is dequeued and played. In this example stars play, `event_StarsAnimEnded` fires, then road plays and `event_RoadAnimEnded` fires. The queue needs `System.Collections.Generic`, so that import comes with it.

The third case is a missing clip. If the `Animation` has no clip named like the state, nothing will ever send `AnimationEnd`, and under the present lines the flag stays true forever. The only way out is somebody setting `Levelbtn.animationIsplaing = false` from outside. HUDFPS and LevelSelect both do that, probably partly for this reason. I will check `anim[clip]` first and also look at the bool that `anim.Play` returns. If either fails, the new play routine calls `AnimationEnd` straight away. That counts the animation as finished, redraws the button and raises the matching event. Callers such as Wallbtn, which start the next step from `event_RoadAnimEnded`, then carry on instead of waiting forever. Because the stars flag is cleared before this check, a stars animation without a clip still makes the stars appear.

The fourth case is a disabled button. A button switched off or destroyed mid-clip probably never gets its animation event. A new `OnDisable` stops counting that button: it drops its `playing` flag, decrements the shared counter and clears its queue. `OnDestroy` is always preceded by `OnDisable`, so destruction is covered as well. I deliberately do not raise the end delegates there. They start further animations and level logic, and that should not run while the map is being torn down. `OnDisable` does nothing to the counter when the button was not playing, so disabling idle buttons is harmless.

I considered keeping the static bool and adding a separate static counter next to it. Other code assigns `Levelbtn.animationIsplaing = false` directly, and a second variable would let the two drift apart. So the field becomes a static property over a private `playingCount`. Reading it gives `playingCount > 0`. Assigning false resets the count to zero, which is what those external resets mean today. Assigning true raises a zero count to one. Every existing line that reads or assigns it still compiles with the same syntax and means the same thing. This is a source-level change from field to property. Since all users are compiled together in the project, that is fine.

Forced resets can leave a button still marked `playing` while the counter is already zero. When its clip then ends, `AnimationEnd` must not drive the count negative. So both places that decrement only do so while `playingCount > 0`. Negative values would otherwise make the lock disappear too early later on. The `OnDisable` path has the same guard.

`AnimationEnd` now returns at once when this button is not `playing`. Before, a stray animation event, say from a clip played by some other means or after a forced disable, would redraw the button and fire whichever delegate `curAnim` pointed at. Now only an end that matches an animation this button started is acted on. That is one behaviour a caller could notice besides the fixed ordering. I think it is the right one, because a delegate firing twice for one animation is exactly the kind of double step the events should not cause.

Re-entrancy needs care. The end delegate runs while the button is no longer `playing`. It may itself call `StartAnimation` on the same button, and then it plays at once rather than being queued, because `playing` is false at that moment. After the delegate returns I only dequeue when `!playing`, so an animation the handler just started is not overridden. Anything still queued waits for that one to end. A missing clip inside the queue makes `PlayNow` call `AnimationEnd` recursively. Every such step dequeues one entry, so the recursion is bounded by the queue length.

The order inside `AnimationEnd` stays as it was: release the lock, redraw through `InitButton`, then fire the delegate. A handler that reads `animationIsplaing` or the button's stars sees the finished state just as before. The only difference is that the lock now reflects the other buttons too. `OnClick` itself does not change. It keeps reading `animationIsplaing`, which now answers "is anything animating".

The doc comments change with the behaviour. The one on the lock now says it covers every running animation and explains what assigning it does. `StartAnimation` documents the queueing. `AnimationEnd` notes that it is also called directly for an unplayable clip and ignored when no animation of this button is counted.

A test should pin down these cases. Two buttons animating keep `animationIsplaing` true until both have ended. Two requests on one button raise `event_StarsAnimEnded` before `event_RoadAnimEnded`, each exactly once. A state with no clip raises its event immediately and leaves the lock false. Disabling a playing button drops the count back. Setting the property false mid-animation and then ending the clip leaves the count at zero, not below it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,9 +10,26 @@
 public class Levelbtn : MonoBehaviour
 {
 	/// <summary>
-	/// True while a map animation plays; taps on level buttons wait for it.
+	/// Number of level buttons whose animation is playing right now.
 	/// </summary>
-	public static bool animationIsplaing;
+	static int playingCount;
+
+	/// <summary>
+	/// True while any map animation plays; taps on level buttons wait for all of them.
+	/// Setting it to false forgets every animation still counted; setting it to true
+	/// marks one animation as playing.
+	/// </summary>
+	public static bool animationIsplaing
+	{
+		get { return playingCount > 0; }
+		set
+		{
+			if (!value)
+				playingCount = 0;
+			else if (playingCount == 0)
+				playingCount = 1;
+		}
+	}
 
 	public enum AnimState { Stars, Road, DropDoun }
 
@@ -43,6 +61,8 @@
 
 	AnimState curAnim;
 	bool starsHidden;
+	bool playing;
+	readonly Queue<AnimState> pending = new Queue<AnimState>();
 
 	void Awake()
 	{
@@ -94,26 +114,66 @@
 		return transform.parent.InverseTransformPoint(hero.position);
 	}
 
+	/// <summary>
+	/// Plays the given animation. If this button is still playing one, the new one waits
+	/// and starts once the current one has ended and reported its end.
+	/// </summary>
 	public void StartAnimation(AnimState state)
 	{
+		if (playing)
+		{
+			pending.Enqueue(state);
+			return;
+		}
+		PlayNow(state);
+	}
+
+	void PlayNow(AnimState state)
+	{
 		curAnim = state;
-		animationIsplaing = true;
+		playing = true;
+		playingCount++;
 		if (state == AnimState.Stars)
 			starsHidden = false;
-		anim.Play(state.ToString());
+		string clip = state.ToString();
+		// A clip that is missing or cannot be played would never send AnimationEnd: end at once.
+		if (anim[clip] == null || !anim.Play(clip))
+			AnimationEnd();
 	}
 
 	/// <summary>
-	/// Animation event at the end of each of the three animations.
+	/// Animation event at the end of each of the three animations; also called directly
+	/// when a clip cannot be played. Ignored when no animation of this button is counted.
 	/// </summary>
 	void AnimationEnd()
 	{
-		animationIsplaing = false;
+		if (!playing)
+			return;
+		playing = false;
+		if (playingCount > 0)
+			playingCount--;
 		InitButton();
 		LevelbtnDelegate ended = curAnim == AnimState.Stars ? event_StarsAnimEnded
 			: curAnim == AnimState.Road ? event_RoadAnimEnded : event_DropAnimEnded;
 		if (ended != null)
 			ended(this);
+		// The end handler may already have started another animation on this button.
+		if (!playing && pending.Count > 0)
+			PlayNow(pending.Dequeue());
+	}
+
+	/// <summary>
+	/// A button switched off mid-animation never gets its AnimationEnd; stop counting it
+	/// so that taps on the other buttons are not blocked, and drop what waits behind it.
+	/// </summary>
+	void OnDisable()
+	{
+		pending.Clear();
+		if (!playing)
+			return;
+		playing = false;
+		if (playingCount > 0)
+			playingCount--;
 	}
 
 	void OnClick()
